When the events picker fails to load its list, nothing ever loads it again. Tapping the field then just opens a popup over an empty list for as long as the control lives, and the page has no way of knowing that loading failed. Tapping the field after a failed load should try to load the events again and then open the popup. Taps during that attempt should be ignored, as they are during the first one. Pages should also be able to bind to a read-only IsLoadFailed on the picker, so they can show a hint.

The tap command checks only `_isLoaded`, and that flag means "the load has ended", not "the load has worked". It is set to true in the finally part of the load, and the comment there says this holds even when loading throws. The comment in the command admits the consequence: after a failed load the popup still opens with whatever `_items` holds. If the only load so far has failed, that is an empty list, and nothing in the tap path starts another attempt. A short network outage while the page opens would be enough to make the field useless until the control is created again.

The tap is the natural moment for a second attempt. The user is asking for the list right then, and the control already has a load routine that drives `IsLoading`. A timer or automatic retries inside the load would do work nobody asked for and would need a policy for how often and how long. Reloading on every tap would also cure the problem, but it would make users whose list loaded properly wait each time. So I retry only when the previous load left nothing to show.

To tell the two cases apart I add `IsLoadFailed`, written like `IsLoading`: a plain field behind it, a private setter and a change notification. I derive it from `_items.Count == 0` when the load ends. A list that loaded always contains at least the "no event" entry, so a service that returns no events is not mistaken for a failure, and only a load that never delivered a list counts as one. It also means that an error raised after the list has been stored doesn't cause a pointless reload on the next tap.

Take a first load that throws. `_items` has 0 entries and `_isLoaded` is true, so today a tap passes the check and opens a popup with 0 entries, and so does every later tap. With the change `IsLoadFailed` is true, so the tap awaits the load first. If the service now returns 3 events, `_items` holds 4 entries counting the "no event" one, `IsLoadFailed` turns false and the popup opens with all 4. If the first load had worked, `IsLoadFailed` would be false and the tap would go straight to the popup as it does now.

The retry has to be guarded against a second tap. `_isLoaded` is already true when it starts, so the existing check would let another tap through and start a parallel load. The load therefore sets `_isLoaded` back to false at its start, and the check at the top of the command covers both attempts. I don't rely on the command object for this, because the `FieldTappedCommand` getter builds a new one on each read. The command becomes an `AsyncRelayCommand`, which comes from the same toolkit namespace as `RelayCommand`, and the property type stays `ICommand`, so bindings are unaffected.

Waiting inside a tap brings one new situation: the user may leave the page before the load ends, and the popup would then appear over some other screen. After the awaited load I check the view's own `IsLoaded` and stop if the control is gone. That check sits only in the retry branch, so an ordinary tap doesn't depend on it. The names `IsLoaded` and `_isLoaded` are uncomfortably close, so the comment beside the check says what is meant.

If the second attempt fails as well, the popup still opens over the empty list, as today, and the next tap tries again. `IsLoadFailed` keeps its value while a retry runs, so a bound hint doesn't flicker, and it is updated before `IsLoading` drops. A retry also runs `ClearOldEventData` again; that is probably harmless, since it precedes every listing anyway, but it's worth confirming in the service.

A test should use an events service that throws once and then returns a few events. It should pin that `IsLoadFailed` is true after the first load, that one tap causes exactly one more listing and opens a filled popup, and that a further tap opens the popup without listing again. A second case should hold the retry open, tap twice and expect a single listing. A third should return an empty list and expect `IsLoadFailed` to stay false.

@@ -41,12 +41,23 @@
     /// <summary>
     /// Команда тапа по полю с выбором события.
     /// </summary>
-    public ICommand FieldTappedCommand => new RelayCommand(() => {
-        // Taps before LoadAsync finishes are ignored, so the popup never opens over a partial
-        // list. _isLoaded is set in finally, so after a failed load the popup still opens with
-        // whatever _items holds.
+    public ICommand FieldTappedCommand => new AsyncRelayCommand(async () => {
+        // Taps while LoadAsync is running are ignored, so the popup never opens over a partial
+        // list.
         if (!_isLoaded)
             return;
+
+        // After a failed load the tap first tries to load again. If that fails too, the popup
+        // still opens with whatever _items holds, and the next tap makes another attempt.
+        if (IsLoadFailed)
+        {
+            await LoadAsync();
+
+            // IsLoaded is the view's own state, not _isLoaded: the user may have left the page
+            // during the wait, and the popup must not open over another one.
+            if (!IsLoaded)
+                return;
+        }
 
         var popup = new SportyListPopup
         {
@@ -156,6 +167,24 @@
         }
     }
 
+    private bool _isLoadFailed;
+    /// <summary>
+    /// Признак того, что список событий не удалось загрузить.
+    /// </summary>
+    public bool IsLoadFailed
+    {
+        get => _isLoadFailed;
+        // Like IsLoading, only this control sets it; pages can bind to it to show a hint.
+        private set
+        {
+            if (_isLoadFailed == value)
+                return;
+
+            _isLoadFailed = value;
+            OnPropertyChanged(nameof(IsLoadFailed));
+        }
+    }
+
     private bool _isLoading;
     public bool IsLoading
     {
@@ -192,6 +221,8 @@
     {
         try
         {
+            // Reset for a repeated load, so taps are ignored until it finishes as well.
+            _isLoaded = false;
             IsLoading = true;
             // Old event data is cleared before listing, so the list only holds what
             // ListEventsAsync returns after the clear.
@@ -218,6 +249,9 @@
             // Set in finally so the field becomes tappable and the loading overlay goes away even
             // when loading throws.
             _isLoaded = true;
+            // A loaded list always holds at least NonEvent, so an empty one means that no load
+            // has succeeded yet.
+            IsLoadFailed = _items.Count == 0;
             IsLoading = false;
         }
     }
